Resetting corner factors is all or nothing today: going back to the defaults for one quality also throws away whatever has been tuned for the others on that thickness. It should be possible to reset the corner factors of a single chosen quality and leave the other qualities untouched. The existing full reset must keep working exactly as it does now.

SetDefaultCorners writes fixed literals straight into the corner properties, ending with the XF ones: XFOuterCornerAccFactor and XFOuterCornerDecFactor go to 1.0 and XFStepFactor goes to 0.1. Nothing in it asks which quality the user wants to reset. Suppose XFStepFactor has been tuned to 0.25 and someone only wants Medium back at its defaults. The only reset on offer puts XFStepFactor at 0.1 as well, and the tuning is lost unless the caller saved it first.

I want an overload that takes a Quality. The obvious way is a switch with seven assignments per quality, but that writes every default literal out once more, and the copies can drift apart. SaveCorners already gives a flat array in which each quality owns a block of seven slots, with XF from 28 to 34. So I can take the current values as an array, overwrite one block with defaults, and hand the array back to LoadCorners. The defaults come from a scratch MaterialThickness on which the full SetDefaultCorners has been called, so a single-quality reset gives by construction what the full reset gives for that block. Using a scratch object also means this instance never passes through a fully reset state.

The start of each block needs one small private helper, CornerSetStart, which I put right after SaveCorners so that it sits beside the layout it describes. For a Quality outside the five named ones it returns 14, the Medium block. The per-quality lookups fall back to Medium in the same way, so resetting such a value resets the set that would be read for it. Throwing would be stricter, but it would make the reset disagree with the reads. The array layout itself stays as it is, since saved data probably depends on it.

With XFStepFactor at 0.25 and XFOuterCornerAccFactor at 2.0, SetDefaultCorners(Quality.Medium) leaves both alone, because only slots 14 to 20 are overwritten and the XF values are written back unchanged. SetDefaultCorners(Quality.XFine) copies slots 28 to 34 and gives 0.1 and 1.0. The parameterless call still gives 0.1 and 1.0 whatever was there before. The round trip through the array is exact, since the values are plain doubles copied without arithmetic.

A test should fill all 35 slots with distinct values through LoadCorners, reset one quality, and compare SaveCorners slot by slot: the seven in that block equal the defaults and the other 28 keep their values. Running it for each of the five qualities catches a wrong start index, and one undefined Quality value pins the Medium fallback. Existing callers of the parameterless method need no change, because the overload differs by its argument. Offering the choice on a form is separate work.

@@ -350,6 +350,24 @@
 		}
 
 		/// <summary>
+		/// Index of the first of the seven slots that belong to the given quality in the
+		/// SaveCorners layout. Any other Quality value gives the Medium (M) block, matching the
+		/// fallback of the per-Quality lookups.
+		/// </summary>
+		private static int CornerSetStart(Quality q)
+		{
+			switch (q)
+			{
+				case Quality.XRough: return 0;
+				case Quality.Rough: return 7;
+				case Quality.Medium: return 14;
+				case Quality.Fine: return 21;
+				case Quality.XFine: return 28;
+				default: return 14;
+			}
+		}
+
+		/// <summary>
 		/// Reads the same 35-slot layout that SaveCorners writes; any elements past index 34 are
 		/// ignored. The assignments happen one at a time, so a shorter array throws
 		/// IndexOutOfRangeException partway through. A 20-element array, for instance, updates the
@@ -443,6 +461,21 @@
 			XFOuterCornerAccFactor = 1.0;
 			XFOuterCornerDecFactor = 1.0;
 			XFStepFactor = 0.1;
+		}
+
+		/// <summary>
+		/// Resets only the corner set of the given quality and keeps the other four sets. The
+		/// values come from the full reset above, so both always agree on the defaults.
+		/// </summary>
+		public void SetDefaultCorners(Quality q)
+		{
+			var defaults = new MaterialThickness();
+			defaults.SetDefaultCorners();
+
+			var start = CornerSetStart(q);
+			var res = SaveCorners();
+			Array.Copy(defaults.SaveCorners(), start, res, start, 7);
+			LoadCorners(res);
 		}
 		/// <summary>
 		/// Each Quality selects its own set. Any other Quality value falls back to the Medium (M)
